Container setup is all or nothing today. A host that only reads the model still gets the updaters, the remote package access and the connection checker. Asking optionally for the connection checker even throws when the host has no HTTP client factory. A host that only fetches packages likewise gets every query service.

Let a host set up just the query side or just the package-update side, each complete on its own. The existing setup call must keep its signature and default accessor and still provide everything, under the same instance name, so current hosts notice no difference.

Configure runs the core configuration and then adds every registration of this assembly in one straight run. The updaters come first, the constants model follows, then DocumentRetrieval and the rest, and the connection checker, the device data provider and the package cache sit at the very end. There is no point at which a host can say that it wants only part of this. The one choice it has is the accessor type.

All registrations are factory lambdas, so an unwanted one costs almost nothing until somebody asks for it. The trouble starts when somebody does. A host meant only for reading still hands out a working IUtlContractsUpdater to any code that requests it, and that object holds the named updater service. The container is the natural place to express what a host offers, and at present it cannot express that.

The connection checker shows the problem most plainly. Its factory calls GetRequiredService for IHttpClientFactory. Take a reading host whose container holds no such factory, and a component that calls GetService for IConnectionChecker because it treats the checker as optional. The descriptor exists, so the container runs the lambda, and the lambda throws InvalidOperationException. The component expects null and gets an exception for a service that the host never wanted.

With a setup that adds only the query side, the same GetService call finds no descriptor from this class and returns null, provided the core configuration does not register a checker itself, which it probably does not. A call to GetRequiredService for IHiidPackageUpdater in that host fails at once with the container's own message about a missing service. That is a clear answer to a wrong request.

The opposite case works the same way. A host that only brings packages in can resolve IUtlContractsUpdater, IConnectionChecker and IDeviceDataUpdatePackageProvider, while GetService for IQueryConstantsModel gives null. Today the latter gives a ConstantsModelService, whether or not the host has any use for one.

Where to cut is decided by the dependencies. The contracts updater needs DocumentRetrieval and UtlServiceContractsResolver, and both also serve the query side: the comment on the resolver says that the hardware abstraction service shares it. So these two belong to neither side alone. I put them, together with the core configuration call, in AddSharedServices, and every public method calls that first. The remaining resolvers and conversions stay with the queries, because no update registration I am placing asks for them.

The constants model sits in the middle of the update registrations today, although it is a query service. It moves to the end of the query group, after the variability model that it asks for optionally. The connection checker, the device data provider and the package cache move up beside the updaters. Keeping those three together matters, because the device data provider requires IDduPackageCache and asks for IConnectionChecker, so splitting them would produce a half-working group.

I considered a flags parameter on Configure instead. It would let a caller pass an empty or meaningless combination that then needs validating, and an optional parameter added to a public method breaks callers that are already compiled against it. Two further methods with the same parameter list as Configure read better at the call site and leave the existing signature alone. Hence ConfigureQueryServices and ConfigurePackageUpdateServices.

Replacing Add with TryAdd might look like a way to let hosts decide, but it solves a different problem and brings a new one. The comment beside the core call states that an entry added here wins over one that the core adds for the same type. TryAdd would turn that around silently. I keep Add everywhere, and the comment moves along with the core call.

The instance name becomes a private constant, because three public methods now need it. The helpers receive it as a parameter still called instanceName, so the lambdas read exactly as they do now. The value stays "MpConfig" and goes to the core configuration and to the named lookups alike, which keeps the two sides from drifting apart.

Configure itself ends up with the same set of registrations in a different sequence: shared, then query, then update. I am comfortable with that because the core registrations still come first, each service type moved here has a single registration in this class, and the lambdas run only on resolution. Something that walks the collection by index would see the difference, but resolving a service does not.

One misuse remains possible, namely calling both narrower methods on the same collection. That would run the core configuration twice under one name, and whether the core tolerates it still has to be checked. I do not want to guard against it with hidden state in a static class. The class summary says that a host calls exactly one of the public methods, and Configure is the one for both sides.

Several comments become false with the split and need mending. The class summary calls Configure the only member. The contracts updater says its resolver is registered below, which no longer describes the order of execution. The hardware abstraction comment says that its singleton arguments are registered in this method, while two of them now come from the shared helper. The constants comment points below for the variability model, which will be above it.

Tests should build a collection with each public method and look at the descriptors. After Configure, both IQueryConstantsModel and IConnectionChecker must be present. After ConfigureQueryServices, IQueryConstantsModel, DocumentRetrieval and UtlServiceContractsResolver are present and the updaters, the checker and the package cache are absent. After ConfigurePackageUpdateServices it is the reverse, with the two shared types still there. A further test should resolve IUtlContractsUpdater from the update-only setup, since that factory is the one that reaches into the shared group, and another should pin that an omitted accessor type still means DataAccessorType.SqLite in all three.

@@ -8,6 +8,10 @@
  * dependencies are fetched with GetRequiredService and throw at resolution time if they are
  * absent, while the logger factory and the unnamed configuration providers are fetched with
  * GetService and may be null.
+ *
+ * The registrations fall into a small shared group, the query services and the package-update
+ * services. The last two build on the shared group but not on each other, so a host can take
+ * either one alone or both together.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Syrora.MpConfig.Core;
@@ -20,28 +24,54 @@
 namespace Syrora.MpConfig.Composition
 {
     /// <summary>
-    /// Holds no state, and Configure is its only member. Configure only adds descriptors to the
-    /// collection, so it must run before the service provider is built; registrations added after
-    /// that point are not seen by that provider.
+    /// Holds no state. Each public method is a complete setup, so a host calls exactly one of them:
+    /// Configure for everything, or one of the other two for a single side. They only add
+    /// descriptors to the collection, so the call must come before the service provider is built;
+    /// registrations added after that point are not seen by that provider.
     /// </summary>
     public static class ContainerConfiguration
     {
+        // One name feeds both the core configuration call and every named lookup in this class.
+        // The reader, updater, PCS and development-model services are therefore requested under
+        // the same name that was handed to the core configuration, and changing this value
+        // changes both sides together.
+        private const string InstanceName = "MpConfig";
+
         /// <summary>
+        /// Registers the query services and the package-update services.
         /// Defaults to the SQLite accessor (the store the core configuration registers) when the
         /// caller passes no accessor type. The value is passed on unchanged to the core configuration.
         /// </summary>
         public static void Configure(IServiceCollection serviceCollection, DataAccessorType accessorType = DataAccessorType.SqLite)
         {
-            // One variable feeds both the core configuration call and every named lookup below.
-            // The reader, updater, PCS and development-model services are therefore requested
-            // under the same name that was handed to the core configuration, and changing this
-            // value changes both sides together.
-            var instanceName = "MpConfig";
-            // Core registrations go into the collection first. Every call below uses Add rather
-            // than TryAdd, so if a service type is registered both there and here, a request for a
-            // single instance resolves to the entry added here.
-            Syrora.MpConfig.Core.Composition.ContainerConfiguration.Configure(serviceCollection, instanceName, accessorType);
-
+            AddSharedServices(serviceCollection, InstanceName, accessorType);
+            AddQueryServices(serviceCollection, InstanceName);
+            AddPackageUpdateServices(serviceCollection, InstanceName);
+        }
+
+        /// <summary>
+        /// Registers the query services without any updater, remote package access or connection
+        /// checker. The accessor type is treated as in Configure.
+        /// </summary>
+        public static void ConfigureQueryServices(IServiceCollection serviceCollection, DataAccessorType accessorType = DataAccessorType.SqLite)
+        {
+            AddSharedServices(serviceCollection, InstanceName, accessorType);
+            AddQueryServices(serviceCollection, InstanceName);
+        }
+
+        /// <summary>
+        /// Registers the package-update services without the query services. The accessor type is
+        /// treated as in Configure.
+        /// </summary>
+        public static void ConfigurePackageUpdateServices(IServiceCollection serviceCollection, DataAccessorType accessorType = DataAccessorType.SqLite)
+        {
+            AddSharedServices(serviceCollection, InstanceName, accessorType);
+            AddPackageUpdateServices(serviceCollection, InstanceName);
+        }
+
+        // None of these factories may ask for a service that only AddQueryServices registers.
+        private static void AddPackageUpdateServices(IServiceCollection serviceCollection, string instanceName)
+        {
             // Both package updaters receive the same named reader and updater pair and the single
             // IRemotePackageProvider, so they work through shared instances.
             // IRemotePackageProvider is registered further down, which still works because this
@@ -66,7 +96,7 @@
                                                                                                         provider.GetRequiredService<IPcsConfigurationProvider>(instanceName),
                                                                                                         provider.GetService<Microsoft.Extensions.Logging.ILoggerFactory>()));
 
-            // Needs DocumentRetrieval and UtlServiceContractsResolver, which are registered below
+            // Needs DocumentRetrieval and UtlServiceContractsResolver, which AddSharedServices adds
             // under their concrete types. That is why the concrete classes are requested here
             // rather than interfaces.
             serviceCollection.AddSingleton<IUtlContractsUpdater>(provider => new UtlContractsUpdater(provider.GetRequiredService<IConfigurationBackendReaderService>(instanceName),
@@ -77,17 +107,36 @@
                                                                                                         provider.GetRequiredService<UtlServiceContractsResolver>(),
                                                                                                         provider.GetService<Microsoft.Extensions.Logging.ILoggerFactory>()));
 
-            // The constants configuration provider, the variability model and the service
-            // configuration provider are optional, and the service receives null for any of them
-            // that is not registered. The variability model it gets is the singleton registered
-            // below. VariabilityModelService takes no constants model, so the two services do not
-            // depend on each other in a cycle.
-            serviceCollection.AddSingleton<IQueryConstantsModel>(provider => new ConstantsModelService(provider.GetRequiredService<IConfigurationBackendReaderService>(instanceName),
-                                                                                                        provider.GetRequiredService<IConfigurationBackendUpdaterService>(instanceName),
-                                                                                                        provider.GetService<IConstantsModelServiceConfigurationProvider>(),
-                                                                                                        provider.GetService<IQueryVariabilityModel>(),
-                                                                                                        provider.GetService<Microsoft.Extensions.Logging.ILoggerFactory>(),
-                                                                                                        provider.GetService<IServiceConfigurationProvider>()));
+            // Takes the named PCS configuration provider and a required IHttpClientFactory.
+            // Resolution throws if the container holds no IHttpClientFactory.
+            serviceCollection.AddSingleton<IConnectionChecker>(provider => new ConnectionChecker(provider.GetRequiredService<IPcsConfigurationProvider>(instanceName),
+                                                                                                provider.GetRequiredService<System.Net.Http.IHttpClientFactory>(),
+                                                                                                provider.GetService<Microsoft.Extensions.Logging.ILoggerFactory>()));
+
+            // The connection checker is requested with GetService, so it is optional for this
+            // factory, even though an implementation is registered just above. The package cache
+            // is required and is added by the next registration.
+            serviceCollection.AddSingleton<IDeviceDataUpdatePackageProvider>(provider => new DeviceDataUpdatePackageProvider(provider.GetRequiredService<IRemotePackageProvider>(),
+                                                                                                        provider.GetRequiredService<IPcsQueryProvider>(instanceName),
+                                                                                                        provider.GetRequiredService<IDduPackageCache>(),
+                                                                                                        provider.GetService<IConnectionChecker>(),
+                                                                                                        provider.GetService<Microsoft.Extensions.Logging.ILoggerFactory>()));
+
+            // Resolves all three dependencies with GetService rather than GetRequiredService,
+            // including the address provider, which is looked up by the instance name.
+            serviceCollection.AddSingleton<IDduPackageCache>(provider => new DduPackageCache(provider.GetService<IConfigurationDataAddressProvider>(instanceName),
+                                                                                             provider.GetService<IDduPackageCacheConfiguration>(),
+                                                                                             provider.GetService<Microsoft.Extensions.Logging.ILoggerFactory>()));
+        }
+
+        // Holds what both the query side and the package-update side need. Every public method
+        // calls it first.
+        private static void AddSharedServices(IServiceCollection serviceCollection, string instanceName, DataAccessorType accessorType)
+        {
+            // Core registrations go into the collection first. Every registration in this class
+            // uses Add rather than TryAdd, so if a service type is registered both there and here,
+            // a request for a single instance resolves to the entry added here.
+            Syrora.MpConfig.Core.Composition.ContainerConfiguration.Configure(serviceCollection, instanceName, accessorType);
 
             // No explicit service type is given, so the lambda's return type makes
             // DocumentRetrieval itself the service type, and consumers must request the class.
@@ -99,13 +148,22 @@
                                                                              provider.GetService<IServiceConfigurationProvider>(),
                                                                              provider.GetService<ICacheConfigurationProvider>()));
 
-            // Registered by its concrete type as well. It requires the DevelopmentModelSupport
+            // Shared by the contracts updater and the hardware abstraction service, so both of
+            // them see one resolver instance.
+            serviceCollection.AddSingleton<UtlServiceContractsResolver>(provider => new UtlServiceContractsResolver(provider.GetRequiredService<DocumentRetrieval>()));
+        }
+
+        // None of these factories may ask for a service that only AddPackageUpdateServices
+        // registers.
+        private static void AddQueryServices(IServiceCollection serviceCollection, string instanceName)
+        {
+            // Registered by its concrete type. It requires the DevelopmentModelSupport
             // resolved under the instance name, and resolution throws if that cannot be found.
             serviceCollection.AddSingleton(provider => new DevelopmentModelDetailsResolver(provider.GetRequiredService<DocumentRetrieval>(), provider.GetRequiredService<DevelopmentModelSupport>(instanceName), provider.GetService<Microsoft.Extensions.Logging.ILoggerFactory>()));
 
             // This is the only transient registration here, so each resolution builds a new
             // HardwareAbstractionModelService. Eight of its nine arguments are singletons
-            // registered in this method. For example, resolving the interface twice gives two
+            // registered in this class. For example, resolving the interface twice gives two
             // service objects over the same DocumentRetrieval, resolvers and conversions. A
             // singleton that takes this interface keeps only the one instance it received.
             serviceCollection.AddTransient<IQueryHardwareAbstractionModel>(provider => new HardwareAbstractionModelService(provider.GetRequiredService<DocumentRetrieval>(),
@@ -126,10 +184,6 @@
             // factory added.
             serviceCollection.AddSingleton<HipcResolver>(provider => new HipcResolver(provider.GetRequiredService<DocumentRetrieval>(),
                                                                                     provider.GetService<Microsoft.Extensions.Logging.ILoggerFactory>()));
-
-            // Shared by the contracts updater and the hardware abstraction service, so both of
-            // them see one resolver instance.
-            serviceCollection.AddSingleton<UtlServiceContractsResolver>(provider => new UtlServiceContractsResolver(provider.GetRequiredService<DocumentRetrieval>()));
 
             // HipcModelService, PhoenixAccessSupport, QueryBrandPackage and the hardware
             // abstraction service all receive this one instance.
@@ -196,26 +250,17 @@
             serviceCollection.AddSingleton<IQueryBrandPackage>(provider => new QueryBrandPackage(provider.GetRequiredService<BrandingRestrictions>(),
                                                                                              provider.GetService<Microsoft.Extensions.Logging.ILoggerFactory>()));
         
-            // Takes the named PCS configuration provider and a required IHttpClientFactory.
-            // Resolution throws if the container holds no IHttpClientFactory.
-            serviceCollection.AddSingleton<IConnectionChecker>(provider => new ConnectionChecker(provider.GetRequiredService<IPcsConfigurationProvider>(instanceName),
-                                                                                                provider.GetRequiredService<System.Net.Http.IHttpClientFactory>(),
-                                                                                                provider.GetService<Microsoft.Extensions.Logging.ILoggerFactory>()));
-
-            // The connection checker is requested with GetService, so it is optional for this
-            // factory, even though an implementation is registered just above. The package cache
-            // is required and is added by the next registration.
-            serviceCollection.AddSingleton<IDeviceDataUpdatePackageProvider>(provider => new DeviceDataUpdatePackageProvider(provider.GetRequiredService<IRemotePackageProvider>(),
-                                                                                                        provider.GetRequiredService<IPcsQueryProvider>(instanceName),
-                                                                                                        provider.GetRequiredService<IDduPackageCache>(),
-                                                                                                        provider.GetService<IConnectionChecker>(),
-                                                                                                        provider.GetService<Microsoft.Extensions.Logging.ILoggerFactory>()));
-
-            // Resolves all three dependencies with GetService rather than GetRequiredService,
-            // including the address provider, which is looked up by the instance name.
-            serviceCollection.AddSingleton<IDduPackageCache>(provider => new DduPackageCache(provider.GetService<IConfigurationDataAddressProvider>(instanceName),
-                                                                                             provider.GetService<IDduPackageCacheConfiguration>(),
-                                                                                             provider.GetService<Microsoft.Extensions.Logging.ILoggerFactory>()));
+            // The constants configuration provider, the variability model and the service
+            // configuration provider are optional, and the service receives null for any of them
+            // that is not registered. The variability model it gets is the singleton registered
+            // above. VariabilityModelService takes no constants model, so the two services do not
+            // depend on each other in a cycle.
+            serviceCollection.AddSingleton<IQueryConstantsModel>(provider => new ConstantsModelService(provider.GetRequiredService<IConfigurationBackendReaderService>(instanceName),
+                                                                                                        provider.GetRequiredService<IConfigurationBackendUpdaterService>(instanceName),
+                                                                                                        provider.GetService<IConstantsModelServiceConfigurationProvider>(),
+                                                                                                        provider.GetService<IQueryVariabilityModel>(),
+                                                                                                        provider.GetService<Microsoft.Extensions.Logging.ILoggerFactory>(),
+                                                                                                        provider.GetService<IServiceConfigurationProvider>()));
         }
     }
 }
